The tests for the attack-raising skills check each raise right after the skill is used and again once all its turns are counted, with nothing in between. A skill that loses its effect a turn or two early still passes, and for skill 228 the end is not checked directly at all. Since these tests are meant to show that each raise holds until its status ends, skills 214, 222, 223, 225, 226 and 228 to 231 should be shown to work in every one of their turns and to be over after the last. No present check should get weaker.

The tests here are about duration as much as strength: the class comment says each skill raises the attack until its status ends. The present lines only look at two moments, though. For skill 231 they read the attack just after use, count three turns in a single call, and read it again. What happens after the first and second turn is never looked at, so a raise that vanishes too early looks exactly like one that runs its full course.

Take an attack of 100 as an example. After skill 231 the expected reading is (int)(100 * 1.5f), which is 150, and after three turns it is 100. Suppose the status wrongly ends after one turn. Under the present lines the first reading is still 150 and the last still 100, so the test passes. If I read before each turn instead, the first reading is 150, the second is 100 where 150 is expected, and the test fails at the turn where the raise is lost.

Skill 228 has a second gap. Its three turns are counted and the test goes straight on to skill 229 without reading the attack. The end of 228 is only implied, because the next reading expects exactly twice the attack and a leftover raise would probably spoil it. That failure would point at 229 when 228 is to blame, so I want the end of 228 asserted where it happens.

The simplest repair would be to split every count by hand: count two, assert, count one, assert. That repeats the same expectations at every skill and still leaves the second turn of a three-turn skill unread. A small helper, AssertLasts, does it better. It takes the number of turns and a check, runs the check with true before each turn, counts that one turn, and runs it with false after the last one.

I pass a check taking a flag because the skills do not share one kind of reading. Some are read from the attack, some from the damage of a hit, one from damageMultipier together with the HP lost, and one from the combo carried into the next round. A helper comparing two integers would fit only the first group. That group is the largest, so AssertAttackLasts wraps the general helper for it, taking the raised and the plain attack.

Skill 225 needs its combo set for the reading, since its comparison after the count is made with a combo of 1, while the reading before the count uses a combo of 2. I set lab.combo to 1 inside the check, so every turn is read under the same condition whatever the counting does to it. The element assertion that follows stays, and I make no claim about the members' element between the turns, because only the attack is the lasting part I mean to pin down.

Skill 226 is the one where repeating a check has a side effect. The blow of 100 really lowers the HP, and the present expectation of hp - 170 evidently includes 70 from an earlier blow. Repeating that over three turns would pile up losses and might even finish the team. So the check first brings the HP back to hp through ChangeHP, then deals the blow. While the skill holds the HP must be hp - 70, and after the last turn hp - 100. These are the same two losses, each measured from one starting point. I also keep reading the multiplier of team[1], which is not made a dragon and should stay at 1.

For skill 223 the hit of 100 is expected to give 150 in each of the two turns and 100 after them. The hit with AttackType.IsActiveSkillDamageDuringPuzzleRound belongs in the same check and expects 100 throughout, since the comment says the raise is for the gems' hits and not the skills'. That way its exclusion is also held over both turns rather than only at the start.

Skill 222 carries a round's combos onward, so each check plays a small round: combo 3, the end of the round, combo 0, the start of the next. While the status holds, the start must give back 3; afterwards it must leave 0. Ending a round with 3 combos after the status is over is slightly stricter than today, because it shows that nothing new is carried either. I assume that the stored combo is set afresh at each round's end rather than added to, which is probably so, as the combo already includes what was carried.

Skill 230 has two lasting effects, the attack raised by half and a dragon's hits doubled. Both go into one check, so with an attack of 100 each of the two turns must give 150 for the attack and 200 for a hit of 100, and after the last turn 100 for both. If only one of the two ended early, the present assertions would miss it; together in one check, either one is caught.

All of this rests on CountTurns(lab, 1) called repeatedly adding up to the same as one call with the full number. Its name and argument suggest that, but it still has to be checked by running the tests. The same goes for the counts of 2 and 3 being the skills' exact durations and not merely large enough. If one turns out to be generous, the new check fails, and the skill's real duration has to be looked up before deciding whether the skill or the test is wrong.

One cost is that a failed comparison does not itself say which turn it belongs to, only whether the raised or the plain value was expected. I accept that: the flag already separates a raise lost early from one that outstays its turns, and the calling line names the skill. Nothing outside the tests changes, and the numbers expected from the skills stay as they are.

@@ -8,34 +8,43 @@
 		ActiveSkillTests.EndBattle();
 	}
 
+	/// Counts a skill's turns one by one. The check is called with true before each of them,
+	/// when the effect has to be there, and with false after the last, when it has to be over.
+	private static void AssertLasts(Labyrinth lab, int turns, System.Action<bool> check) {
+		for (int left = turns; left > 0; left--) {
+			check(true);
+			ActiveSkillTests.CountTurns(lab, 1);
+		}
+		check(false);
+	}
+
+	/// The attack is the raised one in each of the turns and the plain one after them.
+	private static void AssertAttackLasts(Labyrinth lab, int turns, int raised, int plain) {
+		AssertLasts(lab, turns, active =>
+			Assert.Equal(active ? raised : plain, ActiveSkillTests.Attack(lab)));
+	}
+
 	[Fact]
 	public void MultiplierSkillsRaiseTheAttackForTheirTurns() {
 		Labyrinth lab = ActiveSkillTests.Battle();
 		int attack = lab.playerMonsterInstArray[0].stats._TEMP_PHYS_ATK;
 
 		ActiveSkillTests.Use(lab, 231);
-		Assert.Equal((int)(attack * 1.5f), ActiveSkillTests.Attack(lab));
-		ActiveSkillTests.CountTurns(lab, 3);
-		Assert.Equal(attack, ActiveSkillTests.Attack(lab));
+		AssertAttackLasts(lab, 3, (int)(attack * 1.5f), attack);
 
 		int hp = lab.hp;
 		ActiveSkillTests.Use(lab, 214);
 		Assert.Equal(hp - (int)(hp * 0.2f), lab.hp);
-		Assert.Equal((int)(attack * 1.5f), ActiveSkillTests.Attack(lab));
-		ActiveSkillTests.CountTurns(lab, 2);
-		Assert.Equal(attack, ActiveSkillTests.Attack(lab));
+		AssertAttackLasts(lab, 2, (int)(attack * 1.5f), attack);
 
 		// At half the HP, half way to twice the attack.
 		lab.ChangeHP(lab.maxHp / 2 - lab.hp);
 		ActiveSkillTests.Use(lab, 228);
-		Assert.Equal((int)(attack * 1.5f), ActiveSkillTests.Attack(lab));
-		ActiveSkillTests.CountTurns(lab, 3);
+		AssertAttackLasts(lab, 3, (int)(attack * 1.5f), attack);
 
 		// Humans (the whole team) twice.
 		ActiveSkillTests.Use(lab, 229);
-		Assert.Equal(attack * 2, ActiveSkillTests.Attack(lab));
-		ActiveSkillTests.CountTurns(lab, 2);
-		Assert.Equal(attack, ActiveSkillTests.Attack(lab));
+		AssertAttackLasts(lab, 2, attack * 2, attack);
 	}
 
 	[Fact]
@@ -73,9 +82,11 @@
 		Assert.All(team, member => Assert.Equal(0, member.element));
 		lab.combo = 2;
 		Assert.Equal(attack, ActiveSkillTests.Attack(lab));
-		ActiveSkillTests.CountTurns(lab, 2);
-		lab.combo = 1;
-		Assert.Equal(attack, ActiveSkillTests.Attack(lab));
+		// A round of one combo has the raise in each of the turns.
+		AssertLasts(lab, 2, active => {
+			lab.combo = 1;
+			Assert.Equal(active ? (int)(attack * 1.5f) : attack, ActiveSkillTests.Attack(lab));
+		});
 		Assert.All(team, member => Assert.Equal(0, member.element));
 
 		// Dragons 1.5 times, the damage taken 0.7 times, half the dragons' hits again at the round's end.
@@ -89,10 +100,14 @@
 		ActiveSkillTests.Hit(lab, 200, 0);
 		SkillInstance.EndWholeRoundEvent();
 		Assert.Equal(100000 - 300, lab.battleScene.enemyInstances[0].enemyData.hp);
-		ActiveSkillTests.CountTurns(lab, 3);
-		Assert.Equal(1f, team[0].damageMultipier, 3);
-		lab.battleScene.MakePlayerGetHurt(null, 100, 1, true, false);
-		Assert.Equal(hp - 170, lab.hp);
+		AssertLasts(lab, 3, active => {
+			Assert.Equal(active ? 1.5f : 1f, team[0].damageMultipier, 3);
+			Assert.Equal(1f, team[1].damageMultipier, 3);
+			// Each blow from the same HP.
+			lab.ChangeHP(hp - lab.hp);
+			lab.battleScene.MakePlayerGetHurt(null, 100, 1, true, false);
+			Assert.Equal(hp - (active ? 70 : 100), lab.hp);
+		});
 
 		// Each round of combos adds a combo's effect (0.25); one without ends the chain.
 		ActiveSkillTests.Use(lab, 227);
@@ -112,22 +127,20 @@
 
 		// The gems' hits half again, not the skills'.
 		ActiveSkillTests.Use(lab, 223);
-		Assert.Equal(150, ActiveSkillTests.Hit(lab, 100, 0));
-		Assert.Equal(100, ActiveSkillTests.Hit(lab, 100, 0, AttackType.IsActiveSkillDamageDuringPuzzleRound));
-		ActiveSkillTests.CountTurns(lab, 2);
-		Assert.Equal(100, ActiveSkillTests.Hit(lab, 100, 0));
+		AssertLasts(lab, 2, active => {
+			Assert.Equal(active ? 150 : 100, ActiveSkillTests.Hit(lab, 100, 0));
+			Assert.Equal(100, ActiveSkillTests.Hit(lab, 100, 0, AttackType.IsActiveSkillDamageDuringPuzzleRound));
+		});
 
 		// The round's combos carry into the next rounds.
 		ActiveSkillTests.Use(lab, 222);
-		lab.combo = 3;
-		SkillInstance.EndWholeRoundEvent();
-		lab.combo = 0;
-		SkillInstance.StartProcessPlayerRoundEvent();
-		Assert.Equal(3, lab.combo);
-		ActiveSkillTests.CountTurns(lab, 2);
-		lab.combo = 0;
-		SkillInstance.StartProcessPlayerRoundEvent();
-		Assert.Equal(0, lab.combo);
+		AssertLasts(lab, 2, active => {
+			lab.combo = 3;
+			SkillInstance.EndWholeRoundEvent();
+			lab.combo = 0;
+			SkillInstance.StartProcessPlayerRoundEvent();
+			Assert.Equal(active ? 3 : 0, lab.combo);
+		});
 
 		// The other skills charged at once, the attack half again and a dragon's hits double.
 		int attack = team[0].stats._TEMP_PHYS_ATK;
@@ -135,10 +148,9 @@
 		team[0].race = (int)Monster.RacialType.DRAGON;
 		ActiveSkillTests.Use(lab, 230);
 		Assert.Equal(0, team[1].skillTurnsLeft);
-		Assert.Equal(attack + (int)(attack * 0.5f), ActiveSkillTests.Attack(lab));
-		Assert.Equal(200, ActiveSkillTests.Hit(lab, 100, 0));
-		ActiveSkillTests.CountTurns(lab, 2);
-		Assert.Equal(attack, ActiveSkillTests.Attack(lab));
-		Assert.Equal(100, ActiveSkillTests.Hit(lab, 100, 0));
+		AssertLasts(lab, 2, active => {
+			Assert.Equal(active ? attack + (int)(attack * 0.5f) : attack, ActiveSkillTests.Attack(lab));
+			Assert.Equal(active ? 200 : 100, ActiveSkillTests.Hit(lab, 100, 0));
+		});
 	}
 }
